History pseudostates never report that they are active. The documentation of `Active` says the property has significance for Deep History and Shallow History, yet it reads false even while a transition is being carried out through one of them, so diagnostics cannot tell an entry by history from a direct one. `Active` should read true on a deep or shallow history state for as long as it is activating its target, and return to its earlier value afterwards, including when the activation fails. The order of activation and any exceptions must stay as they are, and the documentation should state what the value means.

`Active` on `PseudoState` is an auto-property with a protected setter, and its documentation makes a specific promise: the value has significance only for Deep History and Shallow History. That singles out two classes for which the flag ought to change at some point. When I look at the place where each of them does its work, it does not.

Both `ApplyActivation` overrides consist of two calls on the target. The deep one calls `ActivateDeepHistory` and then `ActivateInParentRegions`; the shallow one calls `ActivateShallowHistory` and then `ActivateInParentRegions`. Neither touches `Active`. An auto-property of type bool starts out false, and since the setter is protected, outside code cannot raise it on the history state's behalf. So the one moment at which a history state is in use passes without any trace in the property that exists to show it.

The first thing to settle is what active should mean here. For a real state the natural reading is that the machine currently rests in it. A history state is different: a transition names it as a destination, the remembered configuration of the target is restored, and the machine ends up in real states. Nothing ever rests in the history state itself. The sensible interval is therefore the passage through it, which is exactly the span of `ApplyActivation`.

I do consider the longer reading, in which the flag stays up for as long as the target remains current after an entry by history. It would answer the question of how the machine got here at any later time. But something would have to lower it when the target is exited, or when the target is entered again directly, and a history state only hears about activation. The exit would have to be reported by `State`, which probably has no reason to know about this today. A flag raised here and never lowered would be worse than one that is always false, because it would look plausible while being stale.

So I set `Active` to true before the first call on the target and put it back once the second has returned. Take a history state at rest, with `Active` false, and a transition that targets it. Under the present lines the value is false before the call, false while `ActivateDeepHistory` runs, false while `ActivateInParentRegions` runs, and false afterwards. Under the new lines the sequence is false, true, true, false. The shallow class gives the same two sequences with `ActivateShallowHistory` in the middle.

The restoring has to happen on every way out. The calls on the target probably end up running entry actions supplied by the user, and those can throw. If I simply assigned after the second call, an exception from either one would skip the assignment, and the history state would claim to be active until the next successful passage through it. A finally block covers this. I do not add a catch, so the exception travels on to the caller just as it does now, with the same type and message.

The second example is that failure. Suppose `ActivateShallowHistory` throws on a history state whose `Active` is false. Today `ActivateInParentRegions` is not reached, the exception leaves `ApplyActivation`, and the flag is false because nobody raised it. With the new lines `ActivateInParentRegions` is still not reached and the same exception leaves, while the flag is true during the failing call and false again by the time the caller sees the exception.

There is also the question of nesting. If an action that runs during the activation were to cause another activation through the same history state, a plain assignment of false at the end of the inner call would lower the flag while the outer one is still at work. I do not know that the event processing permits this, and it probably queues events instead, but the protection costs one local variable. Saving the previous value and putting that back gives true after the inner call and false after the outer one, whichever way the processing behaves.

The two overrides end up with the same shape, so a shared helper in the base class is tempting. It would have to take the pair of calls as a delegate, which means an allocation on each transition through history, or else a second virtual method that splits the work in two. The two history classes already mirror each other, differing in which history they restore, and a short try and finally in each is easier to follow than an extra hook. It also adds no new member to a public class that others may derive from.

The base version of `ApplyActivation` needs no behaviour of its own. It throws an `InvalidOperationException` straight away, nothing is activated, and leaving the flag alone is the correct answer there. What it does need is the rule in words: a further override that activates something should raise `Active` for that span and put the earlier value back. Without that, the next pseudostate added to this hierarchy would repeat the omission. Nothing enforces the rule, and an existing subclass that overrides the method keeps compiling and behaving as it does.

The documentation of `Active` has to follow as well. Its value text says only that true means active and false means not active, which is what allows the gap to go unnoticed. I make it say that true covers the time in which the target is being activated, and that the flag drops once that is over. Someone who inspects the property after a transition has completed will still see false, and the text should explain that this is intended. The warning that the property is for diagnostics and not for program flow stays.

For callers the effect is small. `State` casts a transition target to `PseudoState` and calls `ApplyActivation` with the event register, and that call keeps its signature and its result. The order of the two calls on the target is the same, so the history is still restored before the target is activated in its parent regions. The only observable difference is the value of `Active` read from inside the activation. Whether any other code branches on the `Active` of a history state still has to be checked, though the property's own documentation advises against it.

A test should pin down the interval for both kinds of history. It would enter a state through its deep history, read `Active` on that history state from an entry action of a restored state, and expect true there and false once the transition is complete. That presumes entry actions run within these two calls, which is probable but should be confirmed first; if they run later, the test has to observe the flag from a point that does lie inside. The same case belongs to shallow history, since the two overrides are separate code and could drift apart.

A further test should cover failure: make the activation throw, check that the exception reaches the caller unchanged, and check that `Active` is false afterwards. It is also worth asserting that the deep history state of a target stays false while the shallow one is in use, since they are separate objects and a diagnostic is only useful if it names the right one. Together these fix both edges of the interval, which is all this change promises.

@@ -15,11 +15,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an instance of this PseudoState is active.
+        /// Gets a value indicating whether a transition is passing through this PseudoState.
         /// For diagnostic purpose only. Do not use to manage program flow.
         /// This property has significance only for Deep History and Shallow History.
         /// </summary>
-        /// <value><c>true</c> if active; <c>false</c> if not active.</value>
+        /// <value>
+        /// <c>true</c> while <see cref="ApplyActivation"/> is activating the target state;
+        /// <c>false</c> before and after that.
+        /// </value>
+        /// The state machine never rests in a pseudostate. Unlike a real state, a pseudostate
+        /// therefore does not stay active once the transition through it has been carried out,
+        /// even though the states that it activated are still current.
         public bool Active { get; protected set; }
 
         /// <summary>
@@ -162,16 +168,24 @@
         /// Applies the eventRegister.
         /// </summary>
         /// <param name="eventRegister">The event register.</param>
+        /// An override that activates a target sets <see cref="Active"/> to true before it
+        /// starts and puts the previous value back when it is done, whether the activation
+        /// succeeds or throws.
+        /// The previous value is put back, rather than false, so that a nested activation
+        /// through the same pseudostate does not end the outer one early.
         public virtual void ApplyActivation(EventRegister eventRegister)
         {
             // The history states override this, so entering through them restores the target's
-            // history.
+            // history. Nothing is activated here, so Active is left alone.
             throw new InvalidOperationException("Cannot apply activation for " + Safe.Name(this));
         }
     }
 
     /// <summary>
     /// Deep history state implementation.
+    /// A transition passes through this state in order to restore the deep history of the
+    /// target state. <see cref="PseudoState.Active"/> is true during that passage only, which
+    /// lets diagnostics tell an entry through deep history from a direct entry of the target.
     /// </summary>
     /// <code><![CDATA[
     /// InitialState.CreateTransition(HSM_Transition, DeepHistory);
@@ -225,16 +239,35 @@
         /// Activate this state as a requsted to a transition state.
         /// </summary>
         /// <param name="eventRegister">Provides shared access to current event and state transition status.</param>
+        /// <see cref="PseudoState.Active"/> is true for as long as the target state is being
+        /// activated, and has its previous value again when this method returns or throws.
         public override void ApplyActivation(EventRegister eventRegister)
         {
-            // The target's history is restored before it is activated in its parent regions.
-            _targetState.ActivateDeepHistory(eventRegister);
-            _targetState.ActivateInParentRegions(eventRegister);
+            // Normally false at this point. It is true only if this call is nested in another
+            // activation through this same history state, which is then still in progress
+            // when this call ends.
+            bool wasActive = Active;
+            Active = true;
+            try
+            {
+                // The target's history is restored before it is activated in its parent regions.
+                _targetState.ActivateDeepHistory(eventRegister);
+                _targetState.ActivateInParentRegions(eventRegister);
+            }
+            finally
+            {
+                // Also reached when the activation throws, so that a failed transition does not
+                // leave this history state marked as active.
+                Active = wasActive;
+            }
         }
     }
 
     /// <summary>
     /// Shallow history state implementation.
+    /// A transition passes through this state in order to restore the shallow history of the
+    /// target state. <see cref="PseudoState.Active"/> is true during that passage only, which
+    /// lets diagnostics tell an entry through shallow history from a direct entry of the target.
     /// </summary>
     /// <code><![CDATA[
     /// InitialState.CreateTransition(HSM_Transition, ShallowHistory);
@@ -287,12 +320,27 @@
         /// </summary>
         /// <param name="eventRegister">Event register.
         /// The event register provides shared access to current event and state transition status.</param>
+        /// <see cref="PseudoState.Active"/> is true for as long as the target state is being
+        /// activated, and has its previous value again when this method returns or throws.
         public override void ApplyActivation(EventRegister eventRegister)
         {
-            // Same order as the deep variant: restore the history, then activate in the parent
-            // regions.
-            _targetState.ActivateShallowHistory(eventRegister);
-            _targetState.ActivateInParentRegions(eventRegister);
+            // As in the deep variant, a nested activation through this same history state must
+            // not mark the outer one as finished.
+            bool wasActive = Active;
+            Active = true;
+            try
+            {
+                // Same order as the deep variant: restore the history, then activate in the
+                // parent regions.
+                _targetState.ActivateShallowHistory(eventRegister);
+                _targetState.ActivateInParentRegions(eventRegister);
+            }
+            finally
+            {
+                // Also reached when the activation throws, so that a failed transition does not
+                // leave this history state marked as active.
+                Active = wasActive;
+            }
         }
     }
 }
